Several of the OCCT kernel stand-in tests can pass even when the behaviour they describe is broken. The box flags are only read back through the wrapper that set them. The by-reference test takes it for granted that a freed block is handed out again, and looks only at the start of each block. The map check would accept a copy, and the array and rendering parameter checks never look at the value before it changes. Please make these tests fail when storage is copied, cleared or released by mistake, keeping every existing check.

These tests are about where state lives: in the native block, in storage the caller owns, or in a private copy inside a wrapper. Several assertions do not separate those cases. They compare a final value with an expected one, and a wrong implementation can reach the same final value. I want each test to contain an observation that a wrong implementation cannot satisfy.

The box checks are the clearest case. `IsOpenXmin`, `IsOpenZmax`, `IsOpenYmin` and `IsOpen` are all asked of the same `box` object. If the wrapper kept the open flags in managed fields and never touched native memory, these four assertions would give the same results. Nothing in them ties the flags to the block.

A second wrapper over the same pointer would show the sharing, but both wrappers would then probably believe they own the block, and it could be released twice. Working on the bytes avoids that question. I allocate 256 bytes, clear them, open two sides, save the bytes and clear the block again. A box that reads its native block must now answer false for `IsOpenXmin`, `IsOpenZmax` and `IsOpen`, while a wrapper with private flags still answers true. Restoring the saved bytes must bring back both open sides and leave `IsOpenYmin` false. The restore matters because it shows that the flags were written into those 256 bytes in the first place. The size is meant to be generous; I assume that it covers every field the box uses, which still has to be checked against the stand-in's layout.

The by-reference test has a different weakness: it rests on a premise that it never checks. Its comment says that a block given back would be the next one handed out, and the test later relies on this when it compares `next` with the three pointers. If the allocator stopped reusing blocks of that size, `next` would differ from all three even when every `Dispose` had wrongly freed its block. The pointer comparison would pass and prove nothing.

I therefore put a control in front of the real scenario, using the same `size`. It allocates a probe block, frees it, allocates again and requires the same address. After that, a differing `next` really is evidence that no wrapper released the caller's storage. I prefer this inside the test to a separate allocator test, because the premise only matters for this size and at this moment. If it breaks, the failure should appear where the conclusion depends on it. The second probe block is freed as well, so the test does not keep an extra block.

The same test writes its markers 42, 43 and 44 only into the first `int` of each block. A `Dispose` that cleared a later part of the storage would go unnoticed. Each block is 4096 + 208 = 4304 bytes, which is 1076 ints, so the last one has index 1075. I add the markers -42, -43 and -44 there. If the tail of `bounds` were cleared, today's assertion would still read 42 at the front and pass, whereas the new one reads 0 instead of -42 and fails. I do not fill the whole block with a pattern, because nonzero bytes in the middle could look like live pointers to a faulty `Dispose` and turn a clear assertion failure into a crash. The cost is that a partial clear confined to the middle remains undetected.

The map check writes 3 at offset 8 + 12 of the handle, calls `ChangeMap` and expects `Extent` to be 3. An implementation that copied the map on that call would also return 3, because the count is written before the copy is taken. The order has to change for the check to mean anything. I take the map while the count is 3, then write 7 into the handle and ask the same map again. A map over the handle's storage answers 7, and a copy still answers 3. I also ask through a fresh `ChangeMap` call at the end, which keeps the handle's wrapper in use until the last read, so it cannot be collected halfway through the test if it has a finalizer.

`ChangeArray2` is better placed, since the edit goes through the returned array and the read goes through the handle. However, the test never shows that `Lower` was anything other than 5 beforehand. I check that first. Then I hold on to one returned array, move the bound to 7 through it, and move it to 9 through a new call. This also rules out an implementation that only keeps the first returned array connected to the handle.

The rendering parameters have the same gap: `Phong` is assigned and `Phong` is read, with no look at the starting value. I read the model first, require that it is not `Phong`, and after the existing check put the first value back and expect to see it. A `ShadingModel` that always returned `Phong` passes today and fails at the first new assertion. This relies on a fresh view block not already holding `Phong`, which is probably guaranteed by zeroed memory. If that is ever untrue, the test says so openly instead of passing by luck.

All existing assertions stay, with the same expected values. The only calls beyond those already used by these tests are `Assert.NotEqual` and `Span` operations from the standard library, the latter written with their namespace so that no new using directive is needed. The behaviour under test does not change. If one of the stricter checks fails, that points to a real copy, a real release, or a mistaken assumption about the allocator, and each of these deserves its own investigation.

@@ -31,6 +31,32 @@
     }
 
     [Fact]
+    public void BndBoxKeepsItsOpenFlagsInTheNativeBlockAndNotInTheWrapper()
+    {
+        const int size = 256;
+        var native = (global::Bnd_Box*)OcctKernel.Allocate(size);
+        var block = new System.Span<byte>(native, size);
+        block.Clear();
+
+        using var box = new TELVIBEX.Occt.Bnd_Box(native);
+        box.OpenXmin();
+        box.OpenZmax();
+        var opened = new System.Span<byte>(block.ToArray());
+
+        // A wiped block closes the box, although no member of the wrapper was called.
+        block.Clear();
+        Assert.False(box.IsOpenXmin());
+        Assert.False(box.IsOpenZmax());
+        Assert.False(box.IsOpen());
+
+        // The saved bytes open the same two sides again.
+        opened.CopyTo(block);
+        Assert.True(box.IsOpenXmin());
+        Assert.True(box.IsOpenZmax());
+        Assert.False(box.IsOpenYmin());
+    }
+
+    [Fact]
     public void BuilderWithoutNativeInstanceIsDisposedAndDisposeIsRepeatable()
     {
         // BRep_Builder keeps no constructor of its own: it starts with no native builder.
@@ -46,12 +72,24 @@
     {
         // A size no other test asks for, so a block given back would be the next one handed out.
         const nuint size = 4096 + 208;
+        // Without this reuse the comparison with the next block below would prove nothing.
+        var probe = OcctKernel.Allocate(size);
+        OcctKernel.Free(probe);
+        var again = OcctKernel.Allocate(size);
+        Assert.True(again == probe);
+        OcctKernel.Free(again);
+
         var bounds = (global::BRepBndLib*)OcctKernel.Allocate(size);
         var explorer = (global::BRepClass3d_SolidExplorer*)OcctKernel.Allocate(size);
         var construct = (global::ShapeConstruct*)OcctKernel.Allocate(size);
         *(int*)bounds = 42;
         *(int*)explorer = 43;
         *(int*)construct = 44;
+        // The far end of each block is marked too, so clearing only a later part shows.
+        const int last = (int)(size / sizeof(int)) - 1;
+        ((int*)bounds)[last] = -42;
+        ((int*)explorer)[last] = -43;
+        ((int*)construct)[last] = -44;
 
         new TELVIBEX.Occt.BRepBndLib(ref *bounds).Dispose();
         new TELVIBEX.Occt.BRepClass3d_SolidExplorer(ref *explorer).Dispose();
@@ -63,6 +101,9 @@
         Assert.Equal(42, *(int*)bounds);
         Assert.Equal(43, *(int*)explorer);
         Assert.Equal(44, *(int*)construct);
+        Assert.Equal(-42, ((int*)bounds)[last]);
+        Assert.Equal(-43, ((int*)explorer)[last]);
+        Assert.Equal(-44, ((int*)construct)[last]);
         OcctKernel.Free(next);
         OcctKernel.Free(bounds);
         OcctKernel.Free(explorer);
@@ -73,8 +114,16 @@
     public void ChangeArray2EditsTheArrayOfTheHandle()
     {
         var handle = new TELVIBEX.Occt.Extrema_HArray2OfPOnCurv(OcctKernel.New<global::Extrema_HArray2OfPOnCurv>());
+        Assert.NotEqual(5, handle.Lower());
         handle.ChangeArray2().UpdateLowerBound(5);
         Assert.Equal(5, handle.Lower());
+
+        // An array that is kept edits the handle as well, and so does one taken after it.
+        var array = handle.ChangeArray2();
+        array.UpdateLowerBound(7);
+        Assert.Equal(7, handle.Lower());
+        handle.ChangeArray2().UpdateLowerBound(9);
+        Assert.Equal(9, handle.Lower());
     }
 
     [Fact]
@@ -82,8 +131,16 @@
     {
         // The handle's embedded map (at offset 8) holds three keys.
         var handle = (global::TColStd_HPackedMapOfInteger*)OcctKernel.Allocate(64);
-        *(int*)((byte*)handle + 8 + 12) = 3;
-        Assert.Equal(3, new TELVIBEX.Occt.TColStd_HPackedMapOfInteger(handle).ChangeMap().Extent());
+        var extent = (int*)((byte*)handle + 8 + 12);
+        *extent = 3;
+        var keys = new TELVIBEX.Occt.TColStd_HPackedMapOfInteger(handle);
+        var map = keys.ChangeMap();
+        Assert.Equal(3, map.Extent());
+
+        // A count written later shows through the map taken before; a copy would still say three.
+        *extent = 7;
+        Assert.Equal(7, map.Extent());
+        Assert.Equal(7, keys.ChangeMap().Extent());
 
         // The value at the iterator's entry is the block the native side hands out next.
         var iterator = new TELVIBEX.Occt.BRepFill_DataMapOfNodeDataMapOfShapeShape.Iterator(OcctKernel.New<global::NativeDataMap.Iterator>());
@@ -96,7 +153,13 @@
     public void ChangeRenderingParamsEditsTheParametersOfTheView()
     {
         var view = new TELVIBEX.Occt.Graphic3d_CView((global::Graphic3d_CView*)OcctKernel.Allocate(1024));
+        var before = view.ShadingModel();
+        Assert.NotEqual(TELVIBEX.Occt.Graphic3d_TypeOfShadingModel.Phong, before);
         view.ChangeRenderingParams().ShadingModel = TELVIBEX.Occt.Graphic3d_TypeOfShadingModel.Phong;
         Assert.Equal(TELVIBEX.Occt.Graphic3d_TypeOfShadingModel.Phong, view.ShadingModel());
+
+        // The way back goes through the same parameters.
+        view.ChangeRenderingParams().ShadingModel = before;
+        Assert.Equal(before, view.ShadingModel());
     }
 }
